The joystick only judges a path once it is as long as m_CorrectKey. A player who goes the wrong way on the first swipe still has to finish every remaining step before the light flashes and the knob resets. For longer keys that feels unresponsive, and the wrong move gets no feedback when it happens. I want an inspector option that fails the attempt as soon as a step leaves the correct path. Off by default, the current behaviour must stay exactly as it is. Subclasses should also get a failure hook to match the existing Success hook.

Today OnEndDrag commits a step by appending the new cell number to m_myKey, then runs one check. If m_myKey equals m_CorrectKey, the light turns green and Success is called. Otherwise, if m_myKey.Length has reached m_CorrectKey.Length, the light blinks through four 0.1 s yoyo loops and Btn_Reset puts everything back. Between those two outcomes nothing happens. A path that is already wrong after its first step carries on until it reaches full length.

The cause is that the only failure condition is the length test. Yet the key is a plain concatenation of cell numbers, so the code already has what it needs to tell early whether the player is still on track. Because m_myKey grows one step at a time, the attempt can still succeed only while m_myKey is a prefix of m_CorrectKey. Once that stops holding, no further step can make the two strings equal, since steps only append.

I will add a public bool m_FailOnWrongStep, defaulting to false, next to m_CorrectKey so it shows up beside the key in the inspector. A small protected helper returns true only when the option is on and m_CorrectKey does not start with m_myKey. I compare with StringComparison.Ordinal so no culture rules get involved in comparing digits. The failure branch becomes "length reached, or off the path". The Equals branch still comes first, so a correct full path is never mistaken for a failure.

I considered pushing the prefix test into the two commit branches of OnEndDrag, which are near duplicates for x and y. That would mean writing it twice and splitting the outcome handling. Keeping it in the single check after the branches leaves all outcomes in one place, so the blink and the reset stay shared.

For the hook, I add public virtual void Fail() beside Success. I call it inside the failure branch before Btn_Reset, so an override can still read m_myKey and see the path that failed. Btn_Reset empties m_myKey, so calling the hook afterwards would hide it. Fail runs for both failure causes, the full-length mismatch and the early departure. It therefore also fires in the default configuration whenever the length test trips. That is new only for subclasses that override it; the base version is empty. The header comment describing the failure path also needs updating, because it currently says only the full-length mismatch flashes and resets.

An example on the default 3×3 grid, starting at (1,1), with m_CorrectKey "5874". That key is right to cell 5, down to 8, left to 7, up to 4. Suppose the first swipe goes left. m_NowColIndex becomes 0 and m_myKey becomes "3". Under the present lines, "3" is not equal to "5874" and has length 1 < 4, so the settle tween runs and the player keeps going for three more steps. Under the new lines with m_FailOnWrongStep set, "5874" does not start with "3", so the light blinks, Fail runs with m_myKey "3", and Btn_Reset snaps the knob home. Btn_Reset's DOKill also stops the settle tween. With the option off, the same swipe behaves exactly as before. A path "5876" with the option off still fails only at the fourth step, through the length test.

There are a few edge cases. An empty m_CorrectKey already fails on the first step through the length test, and the prefix test agrees with it. Cell numbers of two or more digits on bigger grids make keys ambiguous. The prefix test inherits exactly the same ambiguity as the existing Equals comparison, so it adds no new inconsistency. m_IsOver is only set on success, so an early failure leaves it false, the same as the full-length failure does now.

A test should pin three things down. First, with the option on, a wrong first step resets m_myKey to empty and calls Fail exactly once. Second, with the option off, the same step leaves m_myKey at "3". Third, a correct prefix such as "58" never triggers a failure in either mode.

@@ -3,8 +3,9 @@
  * the knob slide along one axis from its current cell, clamped to neighbouring cells. OnEndDrag
  * either springs it back or commits a step, appends the new cell number to m_myKey and tweens it
  * into place. When the path equals m_CorrectKey, Success is called; when it is as long without
- * matching, the light flashes and everything resets. Start calls Btn_Reset, which must run before
- * dragging since it sets the cell indices and limits.
+ * matching, or, with m_FailOnWrongStep set, as soon as it stops being a prefix of m_CorrectKey,
+ * Fail is called, the light flashes and everything resets. Start calls Btn_Reset, which must run
+ * before dragging since it sets the cell indices and limits.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,9 @@
     protected Camera m_camera;
 
     public string m_CorrectKey;
+    // When true, a step that leaves the correct path fails at once instead of waiting until the
+    // path is as long as m_CorrectKey.
+    public bool m_FailOnWrongStep = false;
     protected float m_MinMoveDis;
     protected int m_MoveSpeed;
     protected Vector2 m_DefaultPos;
@@ -50,6 +54,16 @@
 
     public virtual void Success() { }
 
+    // Called on every failed attempt, before the reset, so m_myKey still holds the failing path.
+    public virtual void Fail() { }
+
+    protected bool IsOffPath()
+    {
+        // Steps only append, so the attempt can still succeed only while the path is a prefix of
+        // m_CorrectKey; ordinal so no culture rules affect the digit comparison.
+        return m_FailOnWrongStep && !m_CorrectKey.StartsWith(m_myKey, System.StringComparison.Ordinal);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         // Raycasts on the knob stay off until the settling tween re-enables them, so a new drag
@@ -166,10 +180,11 @@
             m_IsOver = true;
             Success();
         }
-        else if (m_myKey.Length >= m_CorrectKey.Length)
+        else if (m_myKey.Length >= m_CorrectKey.Length || IsOffPath())
         {
             // Four 0.1 s yoyo loops toward transparent make the light blink.
             m_TipLightImage.DOBlendableColor(new Color(1, 1, 1, 0), 0.1f).SetLoops(4, LoopType.Yoyo);
+            Fail();
             Btn_Reset();
         }
     }
